The RSS tests check almost nothing after a document is written back out. The round trip in the RSS case only asserts the item title and guid text, so the permalink flag, the link, the publication date or the categories could vanish from the written RSS unnoticed. An RDF feed is never written back at all, although its items and dc fields must travel into an RSS channel. No test has more than one item, so item order is unchecked. The written feed is what readers consume, so the tests should show that these fields and the item order survive.

Every test first writes its text to a temporary file and loads it through `RssDocument.Load` with a `Uri`. The RSS case then checks the parsed fields of its single item. These are the channel title, `Guid.IsPermaLink` and `Guid.Text`, `PubDateParsed` and the category texts. After that it feeds `doc.ToXml(DocumentType.Rss)` back through `LoadText`. On the reloaded document it asserts only that the one item's `Title` is "One" and its `Guid.Text` is "id-1". The RDF case checks title, link, author and date on the first read and stops there. The third test only expects a `FormatException` for a page with no channel.

So the writing side is almost untested. Suppose `ToXml` dropped the `isPermaLink` attribute, wrote the categories in another order, lost the link, or wrote the date in a form the reader cannot parse. The current round trip would still pass, because it never looks at any of that. The RDF path is the more likely place for a writer bug. There the items sit beside the channel rather than inside it, and the author and date come from `dc:creator` and `dc:date` instead of RSS elements. None of that is ever written back. Also, every feed in the file holds exactly one item and every lookup goes through `Single()`, so nothing would notice reordered items.

I want the reload written once rather than repeated as `LoadText(doc.ToXml(DocumentType.Rss))` in three places. A small private helper beside `LoadText` does that, with a summary in the same style. It calls only what the file already calls: `ToXml` with `DocumentType.Rss`, then `LoadText`. The temporary-file cleanup stays in one place.

For the RSS case, the reloaded item should show the same facts as the first read. Those are the channel title "News", title "One", link "http://x/1", `IsPermaLink` "false", guid text "id-1", and categories "a" then "b". For the date, I compare the reloaded `PubDateParsed` with the first item's `PubDateParsed` rather than repeating the literal. The literal is already asserted a few lines up. Tying the second read to the first is the statement I actually mean: writing and reading again leaves the instant unchanged. Take the existing input "Tue, 15 Dec 2026 10:00:00 +0200". The first read gives 2026-12-15 08:00. Today the reload may produce any date, or a failed parse, and still pass. With the new assertion it must again give 08:00. A writer that printed the local time without its offset would then fail.

For the RDF case, the reload shows that RSS output really moves the side-by-side items into the channel. The reloaded document must still have a single item, the channel title "Old" and link "http://y/a". The author "Ann" came from `dc:creator`. After writing, it probably comes back through the RSS author element, which is exactly the mapping I want pinned down. The date 2026-12-01 12:00 came from `dc:date` and has to survive the switch to an RSS date string. Today none of this is exercised, and a writer that emitted the RDF item outside the channel would go unnoticed. After the change, `Single()` on the reloaded channel would throw.

For order, I add one RSS feed with three items titled First, Second and Third. The test asserts the title sequence on the first read and again after the reload. `Assert.Equal` on two sequences compares them element by element in order, so a reversed or sorted writer would fail. I keep those items minimal, with just a title and a link. What an item without guid or pubDate yields is not something I want to fix in a test here.

I considered asserting on the text that `ToXml` returns, such as searching for `isPermaLink="false"` or a particular date format. That would tie the tests to attribute order, whitespace and the chosen date notation, none of which is the contract. Reading the output back through the same loader checks what a consumer of the feed sees. It leaves the writer free to format as it likes.

The header comment currently says only the RSS case writes the document back. That becomes false, so it must say that both cases do and that the fields and item order are checked after the reload. The existing first-read assertions and the refused-document test stay exactly as they are. No check is loosened, and `LoadText` keeps its behaviour, including deleting the file when `Load` throws.

One risk is worth naming. If the writer does not yet carry the author or the guid attribute, these tests will fail. That is the point of adding them, since the gap would then be in `ToXml`, not in the tests. The new assertions use only members the file already reads: `Channel.Title`, `Items`, `Title`, `Link`, `Author`, `Guid`, `PubDateParsed` and `Categories`. No new imports are needed, because `System.Linq` and Xunit are already in use.

@@ -1,7 +1,8 @@
 /*
  * Loads RSS 2.0 and RDF feeds from text through RssDocument and checks the channel, its items and
- * their parsed fields. The RSS case also writes the document back out as RSS and loads that text
- * again. A page with no channel must fail with a FormatException.
+ * their parsed fields. Both cases also write the document back out as RSS and load that text
+ * again, checking that the parsed fields and the order of the items survive. A page with no channel
+ * must fail with a FormatException.
  */
 using System;
 using System.IO;
@@ -31,6 +32,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document out as RSS and loads that text again, as a reader of the written
+        /// feed would see it.
+        /// </summary>
+        private static RssDocument Reload(RssDocument doc)
+        {
+            return LoadText(doc.ToXml(DocumentType.Rss));
+        }
+
         [Fact]
         public void ReadsRss2AndWritesItBack()
         {
@@ -48,9 +58,15 @@
             Assert.Equal(new DateTime(2026, 12, 15, 8, 0, 0), item.PubDateParsed);
             Assert.Equal(new[] { "a", "b" }, item.Categories.Select(c => c.Text));
 
-            var again = LoadText(doc.ToXml(DocumentType.Rss));
-            Assert.Equal("One", again.Channel.Items.Single().Title);
-            Assert.Equal("id-1", again.Channel.Items.Single().Guid.Text);
+            var again = Reload(doc);
+            var againItem = again.Channel.Items.Single();
+            Assert.Equal("News", again.Channel.Title);
+            Assert.Equal("One", againItem.Title);
+            Assert.Equal("http://x/1", againItem.Link);
+            Assert.Equal("false", againItem.Guid.IsPermaLink);
+            Assert.Equal("id-1", againItem.Guid.Text);
+            Assert.Equal(item.PubDateParsed, againItem.PubDateParsed);
+            Assert.Equal(new[] { "a", "b" }, againItem.Categories.Select(c => c.Text));
         }
 
         [Fact]
@@ -69,6 +85,29 @@
             Assert.Equal("http://y/a", item.Link);
             Assert.Equal("Ann", item.Author);
             Assert.Equal(new DateTime(2026, 12, 1, 12, 0, 0), item.PubDateParsed);
+
+            // Written back as RSS the item lands inside the channel, and Author and
+            // PubDateParsed must come back from the RSS elements as well.
+            var again = Reload(doc);
+            var againItem = again.Channel.Items.Single();
+            Assert.Equal("Old", again.Channel.Title);
+            Assert.Equal("http://y/a", againItem.Link);
+            Assert.Equal("Ann", againItem.Author);
+            Assert.Equal(item.PubDateParsed, againItem.PubDateParsed);
+        }
+
+        [Fact]
+        public void KeepsItemsInDocumentOrder()
+        {
+            var doc = LoadText(@"<rss version=""2.0""><channel><title>Many</title><link>http://z/</link>
+<item><title>First</title><link>http://z/1</link></item>
+<item><title>Second</title><link>http://z/2</link></item>
+<item><title>Third</title><link>http://z/3</link></item>
+</channel></rss>");
+
+            var expected = new[] { "First", "Second", "Third" };
+            Assert.Equal(expected, doc.Channel.Items.Select(i => i.Title));
+            Assert.Equal(expected, Reload(doc).Channel.Items.Select(i => i.Title));
         }
 
         [Fact]
